The game tables and the saved shelf state describe their own rules only in comments. Facility and achievement values sit in parallel lists where level 1 is at index 0. "0 is free, -1 is lottery only" and "ItemID 0 is an empty slot" are likewise left for every screen to decode itself. A level past the last entry simply throws. The data classes should answer these questions directly: how many levels there are, whether a level is the last, whether an upgrade is allowed, the value for a level, and whether a slot is empty. The stored fields and their format must stay exactly as they are.

Right now every class in this file is a bag of public fields. The rules that give those fields meaning live only in summary comments. ItemData says an UnlockPrice of 0 means unlocked from the start and -1 means lottery only. FacilityData says each list holds one value per level with index 0 being the unlock, level 1. Achievement says Level is the number of tiers and the lists hold one value per tier. ShelfGridData says ItemID 0 is empty. Nothing enforces or encodes any of this, so each screen reading the data repeats the conversion by hand.

The rest of the program shows the cost. The achievement item indexes DesList with Data.Level - 1 and Conditions with mSaveData.Level - 1. The facility dialog indexes FacilityName, AddPopularity and AdditionalProfit with an infolevel. The shelf panel tests grid.Count == 0 to find an empty slot, although the comment on ShelfGridData only mentions ItemID 0. Every one of these sites chooses for itself whether a number is a level or an index. Only the achievement item can ask how many tiers exist, through Data.Level. A level one past the end reaches List indexing and throws ArgumentOutOfRangeException.

What I want is for the data classes to carry their own conventions as code, with one helper that does the level-to-index step once. The fields stay public and unchanged. The classes under the saved state region are System.Serializable and end up in save data, and the table classes are filled by DataManager field by field. Renaming or reshaping any field would break the parser or old saves. Every addition is therefore a method or a get-only property, which the serializer ignores and the parser never touches.

For the shared step I add a small static class next to the other tables, with one generic At method taking a List and a 1-based level. It subtracts one and clamps the index to the first and last entry. It returns default(T) when the list is empty. I clamp rather than throw because the natural question "show me the next level" at the last level should show the last level. An empty list yields 0 or null, which is what a missing column means anyway. I considered putting a private helper inside FacilityData and a copy inside Achievement. Both classes follow the same "level n lives at index n-1" rule, so one shared place is the honest form of it.

FacilityData gains MaxLevel, taken from UnlockPrice.Count, since every level has a price. Level 0 is read as "not unlocked yet". IsMaxLevel(level) is level >= MaxLevel. CanUpgrade(level, popularity) is false at the top level. Otherwise it compares the popularity with the requirement of the level being reached, GetPopularityRequire(level + 1), which is PopularityRequires at index level. Unlocking from level 0 therefore checks the level 1 requirement at index 0, matching the comment that index 0 is the unlock. Alongside these come GetName, GetUnlockPrice, GetPopularityRequire and GetDescription, each a one-line call into the shared helper.

Take a facility with UnlockPrice 100, 500, 2000, PopularityRequires 0, 50, 200 and three names. MaxLevel is 3. CanUpgrade(1, 60) looks at level 2, index 1, value 50, and answers true. CanUpgrade(2, 60) looks at index 2, value 200, and answers false. CanUpgrade(3, 9999) answers false because IsMaxLevel(3) holds. GetName(4) clamps to index 2 and returns the third name. Today, FacilityName[3] on that same three-entry list throws.

Achievement gets the same treatment with tiers. GetName, GetCondition, GetReward and GetDescription take a 1-based tier and read Name, Conditions, Rewards and DesList through the helper. IsLastTier(tier) is tier >= Level. For an achievement with Level 3 and Conditions 10, 50, 100, GetCondition(1) is 10 and GetCondition(3) is 100. GetCondition(4) is also 100 rather than an exception. IsLastTier(3) is true. I deliberately compare against the Level field, not a list count, because the comment defines Level as the number of tiers.

ItemData gets IsUnlockedFromStart, true when UnlockPrice == 0, and IsLotteryOnly, true when UnlockPrice == -1. These are exactly the two values its comment documents, nothing more. An item priced 300 is neither, so callers still compare the price for the ordinary case.

ShelfMoney is the uncollected income of one bubble. The way it is used is to read Money and then set it back to 0, as a fresh ShelfMoney gets Money = 0. A Collect method that returns the stored amount and zeroes it keeps that read-and-reset together, so a caller cannot add the money twice by forgetting the reset.

ShelfGridData gets IsEmpty and Clear. Here I have to decide what empty means. The comment says ItemID 0. The shelf panel apparently treats a Count of 0 as empty too, and a slot whose last unit sold probably keeps its ItemID until something resets it. I define IsEmpty as ItemID == 0 || Count <= 0, and I rewrite the comment so it states both conditions. Otherwise the comment would be false next to the property. Clear sets both fields to 0, which is also how a fresh slot looks. A slot with ItemID 5 and Count 0 is empty under the new property. Under the old comment it would read as occupied.

FacilityData's summary also needs a sentence saying that level 0 means locked and that the per-level getters clamp to the known levels. Without that, a reader would reasonably assume the getters throw like direct indexing does. The existing sentence about index 0 stays, because it is still true of the lists. The ItemData comment stays as written, because the new properties restate it and do not change it.

Nothing existing changes behaviour. All fields keep their names, types and order. DataManager still assigns them the same way, and every current indexing expression elsewhere compiles and returns what it returns today. The new type needs no import beyond the System.Collections.Generic already at the top, and I avoid Mathf so the file does not start depending on UnityEngine. The properties are get-only, so JsonUtility-style serialization of the saved classes writes the same fields as before.

A test should pin down the helper at its edges. For a three-entry list: level 1 gives entry 0, level 3 gives entry 2, level 0 and negative levels give entry 0, level 4 gives entry 2, and an empty list gives default. For facilities, CanUpgrade at level 0 must read index 0 and must be false at MaxLevel. For achievements, IsLastTier must follow Level even when a list is longer. For shelves, IsEmpty must be true for ItemID 0 with any count and for any item with Count 0, and Collect must return the amount once and then 0.

@@ -16,6 +16,16 @@
     public int UnlockPopularity;
     public int AddPopularity;
     public string ItemDes;
+
+    public bool IsUnlockedFromStart
+    {
+        get { return UnlockPrice == 0; }
+    }
+
+    public bool IsLotteryOnly
+    {
+        get { return UnlockPrice == -1; }
+    }
 }
 
 public class LotteryData
@@ -34,7 +44,29 @@
 }
 
 /// <summary>
+/// Reads per level lists where index 0 holds level 1.
+/// </summary>
+public static class LevelTable
+{
+    /// <summary>
+    /// Value for level, clamped to the first and last entry; default when the list is empty.
+    /// </summary>
+    public static T At<T>(List<T> list, int level)
+    {
+        if (list.Count == 0)
+            return default(T);
+        int index = level - 1;
+        if (index < 0)
+            index = 0;
+        else if (index >= list.Count)
+            index = list.Count - 1;
+        return list[index];
+    }
+}
+
+/// <summary>
 /// One value per level in each list; index 0 is the unlock (level 1).
+/// Level 0 means locked; the Get methods clamp to the known levels.
 /// </summary>
 public class FacilityData
 {
@@ -52,6 +84,29 @@
     public List<int> ProfitMax = new List<int>();
     public List<int> UnlockShelf = new List<int>();
     public List<string> Description = new List<string>();
+
+    public int MaxLevel
+    {
+        get { return UnlockPrice.Count; }
+    }
+
+    public bool IsMaxLevel(int level)
+    {
+        return level >= MaxLevel;
+    }
+
+    /// <summary>
+    /// Whether a facility at level may go up one level with the given popularity.
+    /// </summary>
+    public bool CanUpgrade(int level, int popularity)
+    {
+        return !IsMaxLevel(level) && popularity >= GetPopularityRequire(level + 1);
+    }
+
+    public string GetName(int level) { return LevelTable.At(FacilityName, level); }
+    public int GetUnlockPrice(int level) { return LevelTable.At(UnlockPrice, level); }
+    public int GetPopularityRequire(int level) { return LevelTable.At(PopularityRequires, level); }
+    public string GetDescription(int level) { return LevelTable.At(Description, level); }
 }
 
 public class FacilityUpgradeInfo
@@ -83,6 +138,16 @@
     public List<int> Conditions = new List<int>();
     public List<int> Rewards = new List<int>();
     public List<string> DesList = new List<string>();
+
+    public bool IsLastTier(int tier)
+    {
+        return tier >= Level;
+    }
+
+    public string GetName(int tier) { return LevelTable.At(Name, tier); }
+    public int GetCondition(int tier) { return LevelTable.At(Conditions, tier); }
+    public int GetReward(int tier) { return LevelTable.At(Rewards, tier); }
+    public string GetDescription(int tier) { return LevelTable.At(DesList, tier); }
 }
 #endregion
 
@@ -95,16 +160,37 @@
 {
     public int ID;
     public int Money;
-}
-
-/// <summary>
-/// One shelf slot; ItemID 0 is empty.
+
+    /// <summary>
+    /// Hands out the stored income and empties the bubble.
+    /// </summary>
+    public int Collect()
+    {
+        int collected = Money;
+        Money = 0;
+        return collected;
+    }
+}
+
+/// <summary>
+/// One shelf slot; ItemID 0 or a Count of 0 is empty.
 /// </summary>
 [System.Serializable]
 public class ShelfGridData
 {
     public int ItemID;
     public int Count;
+
+    public bool IsEmpty
+    {
+        get { return ItemID == 0 || Count <= 0; }
+    }
+
+    public void Clear()
+    {
+        ItemID = 0;
+        Count = 0;
+    }
 }
 
 [System.Serializable]
